PartialDerivativesEvaluator records the shape of its result twice: once as the start column of the identity block, and again as a separate three-way classification. One constructor sets only the classification, so its start column contradicts the field's own description. The child columns are also described by separate index sets for each side of the identity block and copied in two passes. Please simplify this so that the start column can be trusted everywhere and the placement of child columns is described once. Matrices returned for every combination of variables, and for clones, must stay exactly as they are today.

Evaluate has three possible results. It returns the child matrix untouched, it returns a plain identity, or it builds a larger matrix with an identity block set among the child columns. Today the choice hangs on m_typeOfPartial, which each constructor has to fill in. The main constructor derives it entirely from m_columnIndexOfPartialsOf and from whether withRespectTo is empty, so the classification holds nothing that the object does not already know by other means.

Keeping the same fact twice is harmful because the two copies already disagree. The comment on m_columnIndexOfPartialsOf promises -1 when the dependent variable is not among the independent variables. The internal constructor, which takes only partialsOf and withRespectTo, sets m_typeOfPartial to the children-only case and never touches the column index. The index therefore keeps the default of 0, which reads as an identity block starting at the first column.

Nothing goes wrong from that today, because Evaluate switches on the classification first and the children-only case ignores the index. It is a trap for the next person, though. Anyone who believes the field comment and tests the index directly gets the wrong answer for objects built that way. CachingPartialEvaluator goes through this constructor, so the caching path is the one that would suffer.

The second awkwardness is the placement of the child columns. The constructor builds m_columnIndicesBeforePartialsOf, m_childColumnIndicesAfterPartialsOf and m_totalColumnIndicesAfterPartialsOf, with one columnIndex counter running through two loops and a subtraction in every subscript of the second. Evaluate then calls SetMatrix twice, once for each side of the identity block. The underlying rule is much smaller than that: a child column keeps its index if it lies before the block, and otherwise moves right by the block's width.

I express that rule once. For every child column, m_childColumnIndices holds its own index and m_totalColumnIndices holds its destination in the result. A single loop fills both, with one conditional comparing the index against m_columnIndexOfPartialsOf. One SetMatrix call then places all the child columns, and the identity loop stays as it is.

The worked example in the constructor shows the effect. X has dimension 3, withRespectTo is [A(2), B(4)] and the independent variables are [A, X, B], so the result is 3 by 9 and X starts at column 2. The present arrays are [0, 1] for the first copy, then [2, 3, 4, 5] going to [5, 6, 7, 8] for the second. Under the new lines the child array is [0, 1, 2, 3, 4, 5] and the total array is [0, 1, 5, 6, 7, 8]. The same six columns land in the same six places, and columns 2 to 4 are still left for the ones.

A block at the edge is worth working through too. Take X of dimension 3 followed by A of dimension 2, so X starts at column 0. At present the before array is empty and the first SetMatrix call has no columns to copy, while the second sends [0, 1] to [3, 4]. With the single mapping, no index is below 0, so both columns shift by 3 and the arrays are again [0, 1] and [3, 4]. The call with an empty column list disappears. If A comes first instead, both columns stay at 0 and 1 and the block starts at 2.

With the mapping reduced, the classification can go as well. A negative m_columnIndexOfPartialsOf means that the child matrix is the answer. Otherwise, if the index arrays were never built, there are no children and the identity is the answer. Anything else is the combined case. The constructor builds the arrays under exactly that last condition, an index of at least 0 and a non-empty withRespectTo, and the field comment spells out when they stay null.

For this to be safe, the internal constructor has to set the index to -1 explicitly. Without that, an object it creates with a child matrix of 3 by 6 would have index 0 and null arrays, and Evaluate would return a 3 by 3 identity in place of the children. This is the one step in the change where an omission would silently produce wrong numbers, so I put a comment beside the assignment.

I considered keeping the enum and only correcting the index in the internal constructor. That repairs the contradiction, but it leaves two fields to be kept in step, along with a switch that needs an unreachable InvalidOperationException after it. I also considered dropping the index arrays and copying element by element in Evaluate. SetMatrix already takes index arrays for both sides and is already used for this job, so I would rather keep using it than hand-write the copy.

The one assumption about SetMatrix is that a destination list may have a gap in it. The present calls only pass consecutive runs, although the second already passes destination indices that differ from the source ones. A method that accepts explicit index arrays probably treats each entry on its own, but that should be confirmed against DenseMatrix before merging.

The order of work in Evaluate matters a little. EvaluatePartialsOfChildren is called before any branch is taken, even when the result turns out to be a plain identity. I leave that call where it is, so a subclass that throws for an unavailable date still throws in the identity case. Placing the children before or after writing the ones makes no difference, since the two sets of columns do not overlap.

The cloning constructor has to follow. It copies m_columnIndexOfPartialsOf already, so a clone takes over -1 from an evaluator built by the internal constructor, and it shares the index arrays by reference just as it does now. That sharing is fine, because the arrays are only filled while the main constructor runs, and Evaluate merely hands them to SetMatrix.

Tests should pin the full matrix for a dependent variable placed first, in the middle and last among the independent variables, using distinct child values so that a swapped column shows up. They should also cover a dependent variable with no children, one that is absent from the independent variables, and a caching wrapper around a combined evaluator, whose matrix must equal the wrapped one. Repeating the middle and wrapper cases on clones covers the copied state. The expected values are the ones the present code gives, since no caller should notice any difference.

@@ -15,7 +15,6 @@
     {
         private IPartialDifferentiable m_partialsOf;
         private IList<IPartialDifferentiable> m_withRespectTo;
-        private TypeOfPartialDifferential m_typeOfPartial;
         /// <summary>
         /// First column of the identity block for the dependent variable, or -1 when it is not
         /// among the independent variables.
@@ -23,13 +22,13 @@
         private int m_columnIndexOfPartialsOf;
 
         /// <summary>
-        /// These four arrays are only built for PartialWithRespectToChildrenAndSelf. In every other
-        /// case they stay null.
+        /// These three arrays are only built when the result holds both an identity block and child
+        /// columns. In every other case they stay null. Column m_childColumnIndices[ii] of the child
+        /// matrix goes to column m_totalColumnIndices[ii] of the result.
         /// </summary>
         private int[] m_rowArray;
-        private int[] m_columnIndicesBeforePartialsOf;
-        private int[] m_childColumnIndicesAfterPartialsOf;
-        private int[] m_totalColumnIndicesAfterPartialsOf;
+        private int[] m_childColumnIndices;
+        private int[] m_totalColumnIndices;
 
         /// <summary>
         /// Evaluates the partial derivatives of all of the children of this object. Differs from Evaluate in that the partial
@@ -79,45 +78,27 @@
             m_columnIndexOfPartialsOf = GetColumnIndexOfDependentVariableAndInsertIntoIndependentVariable(independentVariables, partialsOf, 
                 m_withRespectTo);
 
-            // With no children, the whole result is the identity of the dependent variable's
-            // dimension.
-            if (withRespectTo.Count == 0 && m_columnIndexOfPartialsOf >= 0)
-            {
-                m_typeOfPartial = TypeOfPartialDifferential.OnlyPartialWithRespectToSelf;
-                return;
-            }
-
-            if (m_columnIndexOfPartialsOf >= 0)
-            {
-                m_typeOfPartial = TypeOfPartialDifferential.PartialWithRespectToChildrenAndSelf;
-
+            // Child columns only need placing when they share the result with an identity block.
+            if (m_columnIndexOfPartialsOf >= 0 && withRespectTo.Count > 0)
+            {
                 // Worked example for the index arrays: dependent variable X of dimension 3,
                 // withRespectTo [A(2), B(4)], independent variables [A, X, B]. The matrix is 3 x 9
-                // and X starts at column 2. The arrays are before = [0, 1], child after = [2, 3,
-                // 4, 5], total after = [5, 6, 7, 8].
+                // and X starts at column 2. The arrays are child = [0, 1, 2, 3, 4, 5], total =
+                // [0, 1, 5, 6, 7, 8].
                 m_rowArray = new int[RowDimension];
                 for (int ii = 0; ii < RowDimension; ii++) { m_rowArray[ii] = ii; }
 
-                int columnIndex = 0;
-
-                m_columnIndicesBeforePartialsOf = new int[m_columnIndexOfPartialsOf];
-                for (; columnIndex < m_columnIndexOfPartialsOf; columnIndex++) { m_columnIndicesBeforePartialsOf[columnIndex] = columnIndex; }
-
-                // Child columns after the identity block keep their index in the child matrix and
-                // move right by the dependent variable's dimension in the result.
-                m_childColumnIndicesAfterPartialsOf = new int[ColumnDimension - partialsOf.Dimension - columnIndex];
-                m_totalColumnIndicesAfterPartialsOf = new int[ColumnDimension - partialsOf.Dimension - columnIndex];
-                for (; columnIndex < ColumnDimension - partialsOf.Dimension; columnIndex++)
-                {
-                    m_childColumnIndicesAfterPartialsOf[columnIndex - m_columnIndexOfPartialsOf] = columnIndex;
-                    m_totalColumnIndicesAfterPartialsOf[columnIndex - m_columnIndexOfPartialsOf] = columnIndex + partialsOf.Dimension;
-                }
-                return;                
-            }
-
-            // The dependent variable is not an independent variable, so the subclass matrix is
-            // returned as is.
-            m_typeOfPartial = TypeOfPartialDifferential.OnlyPartialWithRespectToChildren;            
+                // Child columns before the identity block keep their index in the result. Those
+                // after it move right by the dependent variable's dimension.
+                int childColumnDimension = ColumnDimension - partialsOf.Dimension;
+                m_childColumnIndices = new int[childColumnDimension];
+                m_totalColumnIndices = new int[childColumnDimension];
+                for (int ii = 0; ii < childColumnDimension; ii++)
+                {
+                    m_childColumnIndices[ii] = ii;
+                    m_totalColumnIndices[ii] = ii < m_columnIndexOfPartialsOf ? ii : ii + partialsOf.Dimension;
+                }
+            }
         }
 
         /// <summary>
@@ -129,14 +110,12 @@
             : base(existingInstance, context)
         {
             m_partialsOf = context.UpdateReference(existingInstance.m_partialsOf);
-            m_typeOfPartial = existingInstance.m_typeOfPartial;
             m_columnIndexOfPartialsOf = existingInstance.m_columnIndexOfPartialsOf;
             m_withRespectTo = new List<IPartialDifferentiable>(existingInstance.m_withRespectTo);
             EvaluatorHelper.UpdateCollectionReferences(m_withRespectTo, context);
             m_rowArray = existingInstance.m_rowArray;
-            m_columnIndicesBeforePartialsOf = existingInstance.m_columnIndicesBeforePartialsOf;
-            m_childColumnIndicesAfterPartialsOf = existingInstance.m_childColumnIndicesAfterPartialsOf;
-            m_totalColumnIndicesAfterPartialsOf = existingInstance.m_totalColumnIndicesAfterPartialsOf;
+            m_childColumnIndices = existingInstance.m_childColumnIndices;
+            m_totalColumnIndices = existingInstance.m_totalColumnIndices;
         }
 
         /// <summary>
@@ -153,7 +132,8 @@
             m_partialsOf = partialsOf;
             m_withRespectTo = new List<IPartialDifferentiable>(withRespectTo);
 
-            m_typeOfPartial = TypeOfPartialDifferential.OnlyPartialWithRespectToChildren;
+            // Must be set here, because the default of 0 would mean an identity block at column 0.
+            m_columnIndexOfPartialsOf = -1;
         }
 
         /// <summary>
@@ -292,42 +272,26 @@
         public override Matrix Evaluate(JulianDate date)
         {                        
             Matrix matrix = EvaluatePartialsOfChildren(date);
-            switch (m_typeOfPartial)
-            {
-                case TypeOfPartialDifferential.OnlyPartialWithRespectToChildren:
-                    return matrix;
-                case TypeOfPartialDifferential.OnlyPartialWithRespectToSelf:
-                    // Identity of the dependent variable's dimension. With no children, this is
-                    // the whole matrix.
-                    return new DiagonalMatrix(m_partialsOf.Dimension, 1);
-                case TypeOfPartialDifferential.PartialWithRespectToChildrenAndSelf:
-                    {
-                        DenseMatrix ret = new DenseMatrix(RowDimension, ColumnDimension);
-
-                        // This is the same whether or not partialsOf is before or after the children in the WRTs collection
-                        // We are putting the child evaluation into the larger matrix
-                        ret.SetMatrix(m_rowArray, m_columnIndicesBeforePartialsOf, matrix, m_rowArray, m_columnIndicesBeforePartialsOf);
-                        // Row ii gets a 1 in column start + ii. In the example, rows 0-2 get ones
-                        // in columns 2-4.
-                        for (int ii = 0; ii < m_partialsOf.Dimension; ii++) { ret[ii, m_columnIndexOfPartialsOf + ii] = 1; }
-
-                        // In the example, child columns 2-5 go to result columns 5-8.
-                        ret.SetMatrix(m_rowArray, m_totalColumnIndicesAfterPartialsOf, matrix, m_rowArray, m_childColumnIndicesAfterPartialsOf);
-                        return ret;
-                    }
-            }
-            // Should never execute this because all cases are handled above
-            throw new InvalidOperationException();
-        }
-
-        /// <summary>
-        /// Differentiate everything into one of three posssible cases
-        /// </summary>
-        private enum TypeOfPartialDifferential
-        {            
-            OnlyPartialWithRespectToChildren,
-            OnlyPartialWithRespectToSelf,
-            PartialWithRespectToChildrenAndSelf
+            if (m_columnIndexOfPartialsOf < 0)
+            {
+                // There is no identity block, so the subclass matrix is returned as is.
+                return matrix;
+            }
+            if (m_totalColumnIndices == null)
+            {
+                // Identity of the dependent variable's dimension. With no children, this is
+                // the whole matrix.
+                return new DiagonalMatrix(m_partialsOf.Dimension, 1);
+            }
+
+            // We are putting the child evaluation into the larger matrix, around the identity block.
+            // In the constructor's example, child columns 0-5 go to result columns 0, 1 and 5-8.
+            DenseMatrix ret = new DenseMatrix(RowDimension, ColumnDimension);
+            ret.SetMatrix(m_rowArray, m_totalColumnIndices, matrix, m_rowArray, m_childColumnIndices);
+
+            // Row ii gets a 1 in column start + ii. In the example, rows 0-2 get ones in columns 2-4.
+            for (int ii = 0; ii < m_partialsOf.Dimension; ii++) { ret[ii, m_columnIndexOfPartialsOf + ii] = 1; }
+            return ret;
         }
 
     }
